Every reader for the world messages repeats its "create the target if it is still null" block in each field case, in the unknown-field branch and again after the loop. WorldPrepareActivityInfo alone carries six copies, which bury the few lines that decode fields, and a new field whose author forgets the block would dereference null. Each of the five readers should settle its target object in one place, so that a field case holds only decoding. Parsed results must not change: empty messages still give a fresh instance, passed-in instances are still merged into, and unknown fields are still kept.

The five readers here, for WorldPrepareActivityInfo, WorldPvpWarBrief, WorldRandomMoveCastleRequest, WorldRandomMoveCastleResponse and WorldRankTopRequest, all follow one pattern. They loop on ReadFieldHeader, and whichever branch runs first finds obj null, constructs the message, passes it to ProtoReader.NoteObject and assigns it. After the loop the same block stands once more, for the message that had no fields at all.

Counting them shows the cost. WorldPrepareActivityInfo has six copies, WorldPvpWarBrief and WorldRandomMoveCastleResponse four each, WorldRandomMoveCastleRequest three and WorldRankTopRequest two. That is nineteen copies of one decision. In the WorldPrepareActivityInfo reader a case needs two statements to decode its field and six lines to make sure there is something to put it in.

It is also a trap for whoever extends a message. Nothing forces a new case to start with the null check. If it is left out, the reader works whenever another known field comes first on the wire and fails with a null reference when the new field leads. Since fields may arrive in any order, that is an awkward mistake to find by testing with one sender.

The cause is that creation is tied to the first field, although it does not depend on which field that is. Every path through every one of these readers that returns at all returns a non-null object: the loop creates it, or the block after the loop does. There is no outcome in which a null target is handed back because the message was empty. So the laziness buys nothing, and the decision can be taken before the first header is read.

I therefore put a single null check at the top of each reader, ahead of the locals and the loop. If obj is null it is constructed and noted; if not, it is left alone. After that point obj is never null, so the checks in the cases, in the default branches and after the loop have no work left and can go.

The alternative the code suggests is to keep the timing and pull the block into a generic helper that each case calls. I decide against it for two reasons. It leaves nineteen calls where five checks are enough, and a new case could still forget the call. A generic helper would also have to construct through a new() constraint, which generally goes through reflection-style activation, whereas these readers name a concrete constructor. A precompiled-style serializer is a poor place to introduce that.

The part that needs care is NoteObject. The existing comment says the instance is registered before its members are filled, so that reference tracking in the reader can see it. That ordering has to hold, and it does: construction, then NoteObject, then the first assignment. No field is decoded between construction and registration, so a nested read could not slip in ahead of it. The call is still made only for an instance the reader built itself, and still exactly once per such instance.

Take a WorldPrepareActivityInfo message with the bytes 08 07 18 64, read with a null first argument. Today the loop sees field 1, finds obj null, builds and notes the instance and sets type to 7. It then sees field 3, checks obj again, sets startTime to 100, leaves the loop and checks a third time. With the new order the instance is built and noted first, then type becomes 7 and startTime becomes 100. The returned object is the same, with childType and endTime as the constructor left them.

For an empty message, today the loop body never runs and the block after the loop supplies the instance. In the new form the instance already exists when the first header read returns 0, and it is returned as it is. The remark that an empty message yields a fresh instance rather than null stays true, but it belongs with the check at the top, so it moves there together with the note about registration.

Null is the ordinary input, not a corner case: elsewhere in the serializer, nested items are read by passing a typed null as the first argument. The other case, an existing instance, is just as simple. If a caller passes a WorldRandomMoveCastleResponse and the message carries only field 1, status is overwritten and warType keeps the value it had. The check at the top is skipped, nothing is noted, and the same reference comes back, as now.

Unknown fields keep their path. With bytes 28 01, field 5 reaches the default branch of the WorldPrepareActivityInfo reader; today that branch creates the instance and then calls AppendExtensionData on it, and afterwards it only makes the call. WorldRankTopRequest is the extreme form, since every field goes to extension data, and its loop shrinks to that single statement.

The enum handling in WorldPvpWarBrief deserves a look, because its status switch throws for a wire value of 0. That decision comes after the target exists in both versions, so the same value raises the same exception. The stage and serverStatus locals and their starting values are untouched as well. The one observable shift I can find is on bad input: if the very first header read fails, an instance will already have been constructed and noted. The exception still propagates and the caller receives no object, so I accept that.

The overview comment at the head of the file says the target is created lazily on the first field. That stops being true, so it has to say that the object is created when none is passed in, before the loop. The signatures stay as they are, so callers need no change, and nothing about field numbers or wire types is involved.

Tests should pin four things for each reader: null plus an empty message gives a non-null instance; null plus an unknown field first gives an instance whose extension data survives a round trip; an existing instance comes back as the same reference with unsent members intact; and known fields decode alike in ascending and descending order. For WorldPvpWarBrief I would add a status of 0 as the first field and expect the enum exception. These cases should hold both before and after the change, which makes them a fair check that only the structure moves.

@@ -2,8 +2,8 @@
  * Serializes and deserializes several world-related protocol messages with protobuf-net, as a
  * hand-written Write/Read pair per message type inside a TypeModel. Each Write rejects derived
  * instances, emits the known fields with their field numbers and wire types, then appends any
- * stored extension data. Each Read loops over field headers until the message ends, creating the
- * target object lazily on the first field. Unknown field numbers are kept as extension data so
+ * stored extension data. Each Read creates the target object if none was passed in, then loops
+ * over field headers until the message ends. Unknown field numbers are kept as extension data so
  * they survive a round trip. Two helpers handle the AllianceWarTypeEnum range check, and a third
  * writes the optional RankData sub-messages of the rank response.
  */
@@ -46,6 +46,16 @@
 		/// </summary>
 		private static WorldPrepareActivityInfo Read(WorldPrepareActivityInfo obj, ProtoBuf.ProtoReader source)
 		{
+			// The instance is created before the loop, so every case can rely on it and an empty
+			// message still yields a fresh instance rather than null. It is registered with
+			// NoteObject before its members are filled, so reference tracking in the reader can
+			// see it.
+			if(obj == null)
+			{
+				obj = new WorldPrepareActivityInfo();
+				ProtoReader.NoteObject(obj, source);
+			}
+			
 			int num;
 			// ReadFieldHeader returns 0 at the end of the message, which ends the loop; fields may
 			// arrive in any order or repeat, and the last value wins.
@@ -55,55 +65,24 @@
 				{
 					case 1:
 					{
-						// The instance is created on the first field and registered with
-						// NoteObject before its members are filled, so reference tracking in the
-						// reader can see it.
-						if(obj == null)
-						{
-							WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						int typeValue = source.ReadInt32();
 						obj.type = typeValue;
 						continue;
 					}
 					case 2:
 					{
-						if(obj == null)
-						{
-							WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						int childTypeValue = source.ReadInt32();
 						obj.childType = childTypeValue;
 						continue;
 					}
 					case 3:
 					{
-						if(obj == null)
-						{
-							WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						long startTimeValue = source.ReadInt64();
 						obj.startTime = startTimeValue;
 						continue;
 					}
 					case 4:
 					{
-						if(obj == null)
-						{
-							WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						long endTimeValue = source.ReadInt64();
 						obj.endTime = endTimeValue;
 						continue;
@@ -112,25 +91,10 @@
 					// of being dropped.
 					default:
 					{
-						if(obj == null)
-						{
-							WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						source.AppendExtensionData(obj);
 						continue;
 					}
 				}
-			}
-			
-			// An empty message still yields a fresh instance rather than null.
-			if(obj == null)
-			{
-				WorldPrepareActivityInfo created = new WorldPrepareActivityInfo();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			
 			return obj;
@@ -190,6 +154,12 @@
 		}
 		private static WorldPvpWarBrief Read(WorldPvpWarBrief obj, ProtoBuf.ProtoReader source)
 		{
+			if(obj == null)
+			{
+				obj = new WorldPvpWarBrief();
+				ProtoReader.NoteObject(obj, source);
+			}
+			
 			int num;
 			// These locals hold the last decoded enum values and are written through to obj after
 			// each field.
@@ -201,13 +171,6 @@
 				{
 					case 1:
 					{
-						if(obj == null)
-						{
-							WorldPvpWarBrief created = new WorldPvpWarBrief();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						int stageValue = source.ReadInt32();
 						// Stage 0 is accepted on read even though the writer never emits it, so a
 						// peer that sends the default explicitly still parses.
@@ -231,13 +194,6 @@
 					}
 					case 2:
 					{
-						if(obj == null)
-						{
-							WorldPvpWarBrief created = new WorldPvpWarBrief();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						int statusValue = source.ReadInt32();
 						// Only 1 to 3 are valid server statuses; a wire value of 0 throws even
 						// though the local starts at 0. If field 2 never arrives, obj.serverStatus
@@ -262,24 +218,10 @@
 					}
 					default:
 					{
-						if(obj == null)
-						{
-							WorldPvpWarBrief created = new WorldPvpWarBrief();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						source.AppendExtensionData(obj);
 						continue;
 					}
 				}
-			}
-			
-			if(obj == null)
-			{
-				WorldPvpWarBrief created = new WorldPvpWarBrief();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			
 			return obj;
@@ -298,6 +240,12 @@
 		}
 		private static WorldRandomMoveCastleRequest Read(WorldRandomMoveCastleRequest obj, ProtoBuf.ProtoReader source)
 		{
+			if(obj == null)
+			{
+				obj = new WorldRandomMoveCastleRequest();
+				ProtoReader.NoteObject(obj, source);
+			}
+			
 			int num;
 			AllianceWarTypeEnum warType = (AllianceWarTypeEnum)0;
 			while ((num = source.ReadFieldHeader()) > 0)
@@ -306,13 +254,6 @@
 				// readers.
 				if(num == 1)
 				{
-					if(obj == null)
-					{
-						WorldRandomMoveCastleRequest created = new WorldRandomMoveCastleRequest();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
-					
 					// The current value is passed in so the helper has something to return on its
 					// path after the enum exception.
 					warType = ReadAllianceWarType(source, warType);
@@ -320,22 +261,8 @@
 				}
 				else
 				{
-					if(obj == null)
-					{
-						WorldRandomMoveCastleRequest created = new WorldRandomMoveCastleRequest();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
-					
 					source.AppendExtensionData(obj);
 				}
-			}
-			
-			if(obj == null)
-			{
-				WorldRandomMoveCastleRequest created = new WorldRandomMoveCastleRequest();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			
 			return obj;
@@ -357,6 +284,12 @@
 		}
 		private static WorldRandomMoveCastleResponse Read(WorldRandomMoveCastleResponse obj, ProtoBuf.ProtoReader source)
 		{
+			if(obj == null)
+			{
+				obj = new WorldRandomMoveCastleResponse();
+				ProtoReader.NoteObject(obj, source);
+			}
+			
 			int num;
 			AllianceWarTypeEnum warType = (AllianceWarTypeEnum)0;
 			while ((num = source.ReadFieldHeader()) > 0)
@@ -365,50 +298,22 @@
 				{
 					case 1:
 					{
-						if(obj == null)
-						{
-							WorldRandomMoveCastleResponse created = new WorldRandomMoveCastleResponse();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						int statusValue = source.ReadInt32();
 						obj.status = statusValue;
 						continue;
 					}
 					case 2:
 					{
-						if(obj == null)
-						{
-							WorldRandomMoveCastleResponse created = new WorldRandomMoveCastleResponse();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						warType = ReadAllianceWarType(source, warType);
 						warType = obj.warType = warType;
 						continue;
 					}
 					default:
 					{
-						if(obj == null)
-						{
-							WorldRandomMoveCastleResponse created = new WorldRandomMoveCastleResponse();
-							ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						
 						source.AppendExtensionData(obj);
 						continue;
 					}
 				}
-			}
-			
-			if(obj == null)
-			{
-				WorldRandomMoveCastleResponse created = new WorldRandomMoveCastleResponse();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			
 			return obj;
@@ -456,25 +361,17 @@
 		}
 		private static WorldRankTopRequest Read(WorldRankTopRequest obj, ProtoBuf.ProtoReader source)
 		{
+			if(obj == null)
+			{
+				obj = new WorldRankTopRequest();
+				ProtoReader.NoteObject(obj, source);
+			}
+			
 			// Every field of this message is unknown to the reader, so each one goes to extension
 			// data.
 			while (source.ReadFieldHeader() > 0)
 			{
-				if(obj == null)
-				{
-					WorldRankTopRequest created = new WorldRankTopRequest();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
-				
 				source.AppendExtensionData(obj);
-			}
-			
-			if(obj == null)
-			{
-				WorldRankTopRequest created = new WorldRankTopRequest();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			
 			return obj;
